ILBPlayerContext hands out strings by key and an instance id allocator, but its declarations do not say what happens when a key has no text or no allocator is set up. Logic that cannot continue without them either carries an empty value onward or fails with an error that does not name the cause. Such logic needs a way to demand a text or a new instance id and get an error at that point, naming the table and key, or the missing allocator. Empty text counts as missing. Existing lookups must behave as before, and context implementations must need no new code.

ILBPlayerContext declares GetStringInDefaultStringTable and GetStringInGDBStringTable, which both take a key and return a plain string. Their comment explains that there are two string sources, but not what a caller receives when the key is absent. GetInstanceIdAllocator returns a Func<ulong> that callers invoke themselves, and its comment does not mention the case where there is no delegate to return. In both cases the contract leaves the failure to whoever uses the result.

The cost shows up in diagnosis. Suppose a context returns null for the key "Fleet_DefaultName" in the default string table. Today GetStringInDefaultStringTable("Fleet_DefaultName") gives the caller null, which travels on until something dereferences it or displays a blank. By then neither the key nor the table is known. With a missing allocator, GetInstanceIdAllocator()() ends in a NullReferenceException with no mention of instance ids.

I want checked access beside the interface, not inside it. A new member on ILBPlayerContext would force every implementer to supply it, and ProjectXPlayerContext already implements this interface. A default interface body would avoid that, but it needs a newer language version and runtime support that I should not assume here. Extension methods on ILBPlayerContext work for every implementation, leave the interface's member list as it is, and keep the failure wording in one place.

So LBPlayerContextCheckedExtensions gets GetRequiredStringInDefaultStringTable, GetRequiredStringInGDBStringTable and AllocateInstanceId. The two string methods call the matching lookup and pass the result to a private CheckString together with the key and a table name. For "Fleet_DefaultName" with a null result, the caller now gets a KeyNotFoundException reading "The default string table has no text for key 'Fleet_DefaultName'." If the lookup returns "Fleet 1", the method returns "Fleet 1" unchanged. AllocateInstanceId throws an InvalidOperationException that says the player context has no instance id allocator; otherwise it invokes the delegate once and returns the id.

I treat an empty string like null, because a caller that requires a text is no better off with a blank one, and the message "has no text" is accurate for both. Whitespace passes, since a separator string could legitimately consist of it. The plain lookups remain the right choice where a blank is acceptable, so choosing the required form is a decision for each call site. I do not make the plain lookups themselves throw: callers may rely on whatever they return today, and that behaviour belongs to the implementations.

There are limits to what these checks can detect. If an implementation returns the key itself or a placeholder for an unknown key, CheckString accepts it, because the result looks like ordinary text. If an implementation throws on its own, that exception passes through untouched. I also do not reject an instance id of 0: it may well mean "no instance" elsewhere, but nothing in this contract says so, and I would have to check that before turning it into an error. An exception thrown inside the allocator delegate likewise reaches the caller as it is.

The comments have to carry part of this, since the plain methods and the checked ones will sit side by side in completion lists. The comment on the string lookups should say that a missing key is not specified there and point to the required forms. The allocator comment should point to AllocateInstanceId, and the interface summary should tell implementers that the checked forms ask nothing more of them. No new using directive is needed, because System and System.Collections.Generic already supply both exception types.

A test can use a small fake context. It should pin down that null and empty results both raise KeyNotFoundException with the key and the correct table name in the message, once for each table, so that a swapped table name is caught. It should also check that a found text comes back unchanged, that a null allocator raises InvalidOperationException, and that two calls to AllocateInstanceId on a counting delegate yield two consecutive ids, which shows that the delegate runs exactly once per call.

@@ -15,6 +15,8 @@
     /// <summary>
     /// ILBPlayerContext adds no state of its own beyond these two providers. It only declares the
     /// shared services below, so implementing it means implementing all three interfaces.
+    /// The checked forms in LBPlayerContextCheckedExtensions build on these members and ask
+    /// nothing more of an implementer.
     /// </summary>
     public interface ILBPlayerContext : ILBPlayerContextDCProvider, ILBPlayerContextLBProvider
     {
@@ -27,14 +29,17 @@
 
         /// <summary>
         /// There are two lookups by key, one in the default string table and one in the GDB string
-        /// table, for the two string sources.
+        /// table, for the two string sources. What a missing key yields is not specified here. Code
+        /// that cannot continue without the text should use the GetRequired forms in
+        /// LBPlayerContextCheckedExtensions, which throw and name the table and the key.
         /// </summary>
         string GetStringInDefaultStringTable(string key);
         string GetStringInGDBStringTable(string key);
 
         /// <summary>
         /// This returns the allocator delegate itself rather than an id. Callers invoke it each
-        /// time they need a new ulong instance id.
+        /// time they need a new ulong instance id. AllocateInstanceId in
+        /// LBPlayerContextCheckedExtensions does both steps and reports a missing allocator.
         /// </summary>
         Func<ulong> GetInstanceIdAllocator();
 
@@ -53,6 +58,45 @@
         List<ActivityInfo> GetActivityList();
 
         PlayerSimpleInfo GetPlayerSimpleInfo();
+    }
+
+    /// <summary>
+    /// Checked access to shared services of ILBPlayerContext. Each method either returns a usable
+    /// value or throws an exception that names what is missing.
+    /// </summary>
+    public static class LBPlayerContextCheckedExtensions
+    {
+        public static string GetRequiredStringInDefaultStringTable(this ILBPlayerContext playerCtx, string key)
+        {
+            return CheckString(playerCtx.GetStringInDefaultStringTable(key), key, "default string table");
+        }
+
+        public static string GetRequiredStringInGDBStringTable(this ILBPlayerContext playerCtx, string key)
+        {
+            return CheckString(playerCtx.GetStringInGDBStringTable(key), key, "GDB string table");
+        }
+
+        /// <summary>
+        /// Invokes the allocator once and returns the new instance id.
+        /// </summary>
+        public static ulong AllocateInstanceId(this ILBPlayerContext playerCtx)
+        {
+            Func<ulong> allocator = playerCtx.GetInstanceIdAllocator();
+            if (allocator == null)
+            {
+                throw new InvalidOperationException("The player context has no instance id allocator.");
+            }
+            return allocator();
+        }
+
+        private static string CheckString(string value, string key, string tableName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new KeyNotFoundException(string.Format("The {0} has no text for key '{1}'.", tableName, key));
+            }
+            return value;
+        }
     }
 
     /// <summary>
